When something goes wrong in the shared test base, the failures say little about the cause. If the solution folder isn't found, the test fails with a null reference. A broken database reload shows only its stderr. A missing SHARE line in the output gives an index-out-of-range error. A failing query never says which SQL ran. A device that fails to start, or fails to shut down, leaves its temporary folder behind.

Each failure should name what was being done and what it was working on: the path, the script, the exit code, the output or the SQL. Temporary folders should be cleaned up even when a device fails.

This base class is what every test class in the suite stands on. FreshDatabase reloads the schema before each class, AppTest starts a device in a temporary folder, and PdfText and Scalar read back results. When any of these break, the failure shows up in a test that is usually about something else. So the message has to explain itself. At the moment most of them don't.

Start with FindRoot. It climbs from AppContext.BaseDirectory with dir = dir.Parent until it finds AccountingContestManagementSystem.sln. If the tests run from a build output that is not under the solution, Parent eventually returns null. The next pass through the loop condition then calls dir.FullName on null, which throws NullReferenceException. Because Root is a static readonly initializer, that surfaces as a TypeInitializationException whose inner exception is a bare null reference. I want the loop to stop at the top with an InvalidOperationException that names the solution file and the starting directory. I'll use `?? throw` on the Parent assignment, which keeps the loop's shape. The type initializer will still wrap it, but the inner message will now say what was looked for and where.

FreshDatabase's constructor starts bash on stubs/mariadb/start with "reload" and asserts the exit code is zero. The assertion message is only the stderr text. If the script fails silently with a nonzero code, the message is empty and says nothing about which script ran or how it ended. If bash cannot be launched at all, Process.Start throws a Win32Exception that never mentions the database. I'll compute the script path once, assert that the file exists, and start it through a small static helper. The helper turns a Win32Exception or a null Process into an InvalidOperationException that names the script. The final assertion keeps the same condition but now carries the script path, the exit code and stderr. I keep the helper inside FreshDatabase because only this constructor starts processes. I qualify Win32Exception fully rather than adding a using for a single reference.

The AppTest constructor creates a Device in a fresh temp folder and calls Start. xUnit does not call Dispose on an instance whose constructor threw. So a failed Start leaves the device undisposed and the "device-" folder on disk. I'll put Start in a try. On failure it disposes the device, deletes the folder and rethrows with a bare throw, so the original exception and its type reach the test runner unchanged. One catch matters here: Dispose on a device that never started might throw too. If that happened inside the catch it would replace the real cause with a secondary one. So that Dispose call gets its own empty catch, and the deletion and rethrow still happen.

Dispose has the mirror problem. If Device.Dispose throws, Directory.Delete never runs. A try/finally fixes it without changing which exception propagates.

PdfText takes output.Split("STREAM=")[1]. When the output has no STREAM= line, for example when a share button raised a toast instead of sharing, the split gives a one-element array. Indexing [1] then throws IndexOutOfRangeException with nothing about what the device printed. Take output "TOAST: Nothing to share\n". Today that gives a bare index error. After the change, an xUnit assertion fails, says no shared file was named, and prints the whole output. If a path is found but the file does not exist, PdfReader fails with an IO error. I'll assert File.Exists first so the message names the path. iTextSharp reports a corrupt or truncated file through an IOException subclass, so I'll catch IOException and rethrow with the path. I use Assert here because this file already asserts in FreshDatabase and these are test preconditions. I deliberately do not trim a trailing carriage return or change which STREAM= occurrence is used. Those would be behaviour changes, not error reporting.

Scalar opens a MySqlConnection and runs ExecuteScalar. Either step can throw MySqlException: Open when the stub server is down, ExecuteScalar when the SQL is wrong or a table is missing after a schema change. In both cases nothing points back at the query. Today a failing Scalar("SELECT COUNT(*) FROM lt_pl_details") shows the driver's message and a stack trace into the helper. After the change it says the query failed, quotes that exact SQL, and keeps the driver's message and the original exception as inner. A failed Open will say the test database could not be reached and ask whether it is running. I keep the two catches separate so the message tells connection failures apart from query failures.

I also considered wrapping Run so that a failing command reports which command it was and what the device had printed so far. That would replace whatever exception Device.Run throws with a different type. Some test may assert on that type, so I am leaving Run alone. Nothing in this change touches the return values of the helpers. PdfText still returns the Latin-1 text of page one, and Scalar still returns the raw scalar. So tests comparing against DBNull.Value or 0L, or using Assert.Contains on PdfText, behave as before.

The exception types do change on failure paths. PdfText now fails with an xUnit assertion instead of IndexOutOfRangeException. Scalar now throws InvalidOperationException wrapping the MySqlException. Tests call these helpers to read results, not to provoke failures, so that is acceptable. It is the point of the task.

A quick check of the new behaviour is to call PdfText with a string that has no STREAM= and confirm the assertion message contains that string. Calling Scalar with a syntactically broken query should likewise give a message that contains the query text. Stopping the stub database and running any test should show the connection message instead of a raw driver error. A test that deliberately fails in Device.Start is harder to build. The try/catch/throw there is simple enough to reason about directly: the folder is gone and the original exception surfaces.

@@ -16,10 +16,24 @@
 
         public FreshDatabase()
         {
-            var start = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "stubs", "mariadb", "start")}\" reload") { RedirectStandardError = true });
+            string script = Path.Combine(Root, "stubs", "mariadb", "start");
+            Assert.True(File.Exists(script), $"The database start script is missing: {script}");
+            var start = StartProcess(new ProcessStartInfo("bash", $"\"{script}\" reload") { RedirectStandardError = true }, script);
             string error = start.StandardError.ReadToEnd();
             start.WaitForExit();
-            Assert.True(start.ExitCode == 0, error);
+            Assert.True(start.ExitCode == 0, $"Reloading the database with {script} failed with exit code {start.ExitCode}:\n{error}");
+        }
+
+        static Process StartProcess(ProcessStartInfo info, string script)
+        {
+            try
+            {
+                return Process.Start(info) ?? throw new InvalidOperationException($"No process was started to reload the database with {script}.");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not run bash to reload the database with {script}: {e.Message}", e);
+            }
         }
 
         static string FindRoot()
@@ -27,7 +41,8 @@
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "AccountingContestManagementSystem.sln")))
             {
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new InvalidOperationException(
+                    $"AccountingContestManagementSystem.sln was not found in {AppContext.BaseDirectory} or any folder above it.");
             }
             return dir.FullName;
         }
@@ -45,7 +60,16 @@
         protected AppTest()
         {
             Device = new Device(dataFolder);
-            Device.Start();
+            try
+            {
+                Device.Start();
+            }
+            catch
+            {
+                try { Device.Dispose(); } catch { }
+                Directory.Delete(dataFolder, true);
+                throw;
+            }
         }
 
         /// <summary>Runs the commands one after another and returns all that the device printed.</summary>
@@ -83,21 +107,51 @@
         /// <summary>The first page's content of the PDF that a SHARE line of the output names.</summary>
         protected static string PdfText(string output)
         {
-            string path = output.Split("STREAM=")[1].Split('\n')[0];
-            return Encoding.Latin1.GetString(new PdfReader(path).GetPageContent(1));
+            string[] parts = output.Split("STREAM=");
+            Assert.True(parts.Length > 1, $"The output names no shared file (no STREAM= in it):\n{output}");
+            string path = parts[1].Split('\n')[0];
+            Assert.True(File.Exists(path), $"The shared PDF does not exist: {path}");
+            try
+            {
+                return Encoding.Latin1.GetString(new PdfReader(path).GetPageContent(1));
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"{path} could not be read as a PDF: {e.Message}", e);
+            }
         }
 
         protected static object Scalar(string sql)
         {
             using var connection = new MySqlConnection("Server=127.0.0.1;Database=acms;User ID=acms;Password=acms");
-            connection.Open();
-            return new MySqlCommand(sql, connection).ExecuteScalar();
+            try
+            {
+                connection.Open();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException($"Could not connect to the test database; is it running? {e.Message}", e);
+            }
+            try
+            {
+                return new MySqlCommand(sql, connection).ExecuteScalar();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException($"The query failed: {sql}\n{e.Message}", e);
+            }
         }
 
         public void Dispose()
         {
-            Device.Dispose();
-            Directory.Delete(dataFolder, true);
+            try
+            {
+                Device.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(dataFolder, true);
+            }
         }
     }
 }
